When a name passed to one of the six filter parameters of the permission cmdlets is not known to the schema, the command only writes a warning and carries on with whatever names did resolve. In a script, a typing mistake therefore leads to work on fewer rights or types than were asked for, and the warning is easy to miss. Please add an optional -Strict switch that stops the command with an error naming the parameter and every unknown name given to it. Without the switch, results and warning texts must stay exactly as they are.

Each of the six lookups ends in the same loop. It creates an empty typed list, walks the array the user typed, asks the connection's schema for each name, adds the object when one comes back and calls WriteWarning when the answer is null. The loops differ only in the list type, the schema method and the noun in the warning.

The consequence is that an unknown name never affects the outcome of the command beyond a line on the warning stream. The list that derived cmdlets read is simply shorter than the array the user supplied, and nothing in it records that something was dropped. For somebody at a prompt that is tolerable. For an unattended script it is awkward, because the command goes on as if the shorter list had been the request.

With Property set to {"mail","bogus"} and a schema that knows only mail, the present loop leaves a one-item list and writes "Invalid property name: bogus". With ChildType set to {"usr"} and no such class, it leaves an empty list and writes "Invalid object class name: usr". An empty list is not the same as the null list of an unset parameter, and what each derived cmdlet makes of an empty one has to be checked there. With a strict mode the question does not arise.

I don't want to turn the warning into an error for everybody. Skipping unknown names is documented in the comments as intended behaviour, and existing scripts may lean on it, for instance when one list of names is used against directories with different schemas. So the stricter behaviour has to be asked for, and a switch named Strict on this base class is the natural form. It goes into the Default parameter set, because the filters it governs live there too.

PowerShell's own WarningAction set to Stop comes close, but it isn't a good substitute. It stops on the first warning of any origin, so it would also react to warnings that have nothing to do with names, and it would report one bad name per run. The user correcting a long list is better served by one error that holds all the unknown names of the parameter.

The decision between warning and failing has to be made in all six loops. Writing it six times would mean six copies of the collecting, the message and the error record, which would drift apart sooner or later. I therefore put the loop into one generic method, _ResolveNames, which takes the names, the parameter name, the noun for the message and a delegate that does the schema call. Each lookup then keeps only what is particular to it.

For the delegate I use Converter<string, T>, which has been in the core library as long as generics have. It describes exactly this step, a string turned into a schema object, and needs no further import. I spell out the type argument at each call, so the list type is fixed by the field it fills and not by inference from the lambda.

In the default mode the new method does the same as the old loops: the same order, the same null test, the same skipping. The warning text is now built from "Invalid {0} name: {1}", and the nouns passed in are property, property set, extended right, validated write and object class. That yields the five existing texts letter for letter, with object class used by both ChildType and ApplyToType as it is now.

In strict mode an unknown name goes into a local list instead of the warning stream, and after the loop a non-empty list leads to ThrowTerminatingError. For the first example the message is "Invalid property name in Property parameter: bogus". With {"bogus","mail","nope"} it ends in "bogus, nope", so both mistakes come out in one go. The record carries the id UnresolvedSchemaName, the category InvalidArgument and the array of unknown names as its target, so a script can read them without taking the message apart.

Naming the parameter in the message matters most for the two class filters. Their warnings share one text, so "Invalid object class name: usr" does not tell whether ChildType or ApplyToType was wrong. The warning has to stay as it is, but the error is new and can say which one it means.

I considered gathering the unknown names of all six parameters and failing once at the very end. That would save a second run when two parameters are wrong at the same time. It would also need state shared between the lookups and a closing step that everything depends on. Failing per parameter keeps the whole rule inside one method, and it still stops before any record is processed, since the lookups run from BeginProcessing. The price is that only the first faulty parameter is reported, which I find acceptable.

The word all needs some care. As the header comment says, a lookup sets its flag when the first entry is all, and it then leaves without resolving names. So {"all","bogus"} still counts as all under Strict, and bogus is never looked at. In {"cn","all"} the second entry is treated as an ordinary name, so unless the schema happens to know something called all, it draws a warning today and fails the command under Strict. I write the first point into the comment on _LookupProperties, because a user might expect Strict to check everything typed.

Both AddPermissionCmdlet and GetPermissionCmdlet derive from this class and call base.BeginProcessing() from their own override, so they get the switch without any work of their own, and the terminating error passes through that call. The protected lists keep their types. One small thing a caller could notice is that a new parameter beginning with S can make a very short abbreviation such as -S ambiguous if a cmdlet has another parameter with that letter; I accept that, as scripts ought to spell names out. The header comment also has to change, since it describes skipping with a warning as the only outcome.

Tests should pin both modes for the same input. Without the switch, {"mail","bogus"} gives one object and one warning with today's text, and this is worth repeating for each of the six parameters, because the nouns are now passed as arguments and could be mixed up. With it, the command ends with an error whose target holds only bogus, and no warning is written for that name. Further cases are two unknown names in one parameter, all known names under Strict giving the full list, {"all","bogus"} passing, Strict:$false behaving like no switch, and Strict without any filter doing nothing.

@@ -2,7 +2,8 @@
  * Turns the six string-array filter parameters of an access-control cmdlet into schema objects
  * before any record is processed. BeginProcessing runs one lookup per parameter. Each lookup
  * either sets an 'all' flag when the first entry is the word all, or fills a typed list through
- * the connection's schema, warning about and skipping names the schema does not resolve. Derived
+ * the connection's schema, warning about and skipping names the schema does not resolve, or ending
+ * the command with an error for them when Strict is given. Derived
  * cmdlets read the results through the protected properties; a parameter left unset leaves its
  * list null and its flag false.
  */
@@ -124,6 +125,20 @@
       set { _applyToTypes = value; }
     }
 
+    private SwitchParameter _strict;
+
+    /// <summary>
+    /// Makes a name that the schema does not resolve end the command with an error, where by
+    /// default it is skipped with a warning. It governs all six filters and has no effect when
+    /// none of them is given.
+    /// </summary>
+    [Parameter(ParameterSetName = "Default")]
+    public SwitchParameter Strict
+    {
+      get { return _strict; }
+      set { _strict = value; }
+    }
+
 
 
     /// <summary>
@@ -139,9 +154,44 @@
     }
 
     /// <summary>
-    /// An unknown name only produces a warning, so the command continues with the names that did
-    /// resolve. For example, {"mail","bogus"} with only "mail" known gives a one-item list and one
-    /// warning.
+    /// Looks up each name in order and returns the objects found. By default an unknown name only
+    /// produces a warning, so the command continues with the names that did resolve. For example,
+    /// {"mail","bogus"} with only "mail" known gives a one-item list and one warning. With Strict
+    /// the same input ends the command, with one error that holds every unknown name of the
+    /// parameter.
+    /// </summary>
+    private List<T> _ResolveNames<T>(string[] names, string parameterName, string kind,
+      Converter<string, T> lookup) where T : class
+    {
+      var resolved = new List<T>();
+      var unresolved = new List<string>();
+
+      foreach (string s in names)
+      {
+        T p = lookup(s);
+        if (p != null)
+          resolved.Add(p);
+        else if (_strict)
+          unresolved.Add(s);
+        else
+          WriteWarning(String.Format("Invalid {0} name: {1}", kind, s));
+      }
+
+      if (unresolved.Count > 0)
+      {
+        string[] unknownNames = unresolved.ToArray();
+        string message = String.Format("Invalid {0} name in {1} parameter: {2}",
+          kind, parameterName, String.Join(", ", unknownNames));
+        ThrowTerminatingError(new ErrorRecord(new ArgumentException(message),
+          "UnresolvedSchemaName", ErrorCategory.InvalidArgument, unknownNames));
+      }
+
+      return resolved;
+    }
+
+    /// <summary>
+    /// A leading 'all' sets the AllProperties flag and ends the lookup, so names after it are
+    /// never checked, with or without Strict.
     /// </summary>
     private void _LookupProperties()
     {
@@ -156,16 +206,8 @@
         return;
       }
 
-      _propertyList = new List<ArsPropertyObject>();
-
-      foreach (string s in _properties)
-      {
-        var p = conn.Schema.GetPropertyObject(s);
-        if (p != null)
-          _propertyList.Add(p);
-        else
-          WriteWarning(String.Format("Invalid property name: {0}", s));
-      }
+      _propertyList = _ResolveNames<ArsPropertyObject>(_properties, "Property", "property",
+        s => conn.Schema.GetPropertyObject(s));
     }
 
     /// <summary>
@@ -185,16 +227,8 @@
         return;
       }
 
-      _propertySetList = new List<ArsExtendedRightObject>();
-
-      foreach (string s in _propertySets)
-      {
-        var p = conn.Schema.GetPropertySetObject(s);
-        if (p != null)
-          _propertySetList.Add(p);
-        else
-          WriteWarning(String.Format("Invalid property set name: {0}", s));
-      }
+      _propertySetList = _ResolveNames<ArsExtendedRightObject>(_propertySets, "PropertySet",
+        "property set", s => conn.Schema.GetPropertySetObject(s));
     }
 
     private void _LookupExtendedRights()
@@ -210,16 +244,8 @@
         return;
       }
 
-      _extendedRightList = new List<ArsExtendedRightObject>();
-
-      foreach (string s in _extendedRights)
-      {
-        var p = conn.Schema.GetExtendedRightObject(s);
-        if (p != null)
-          _extendedRightList.Add(p);
-        else
-          WriteWarning(String.Format("Invalid extended right name: {0}", s));
-      }
+      _extendedRightList = _ResolveNames<ArsExtendedRightObject>(_extendedRights, "ExtendedRight",
+        "extended right", s => conn.Schema.GetExtendedRightObject(s));
     }
 
     private void _LookupValidatedWrites()
@@ -235,16 +261,8 @@
         return;
       }
 
-      _validatedWriteList = new List<ArsExtendedRightObject>();
-
-      foreach (string s in _validatedWrites)
-      {
-        var p = conn.Schema.GetValidatedWriteObject(s);
-        if (p != null)
-          _validatedWriteList.Add(p);
-        else
-          WriteWarning(String.Format("Invalid validated write name: {0}", s));
-      }
+      _validatedWriteList = _ResolveNames<ArsExtendedRightObject>(_validatedWrites, "ValidatedWrite",
+        "validated write", s => conn.Schema.GetValidatedWriteObject(s));
     }
 
     /// <summary>
@@ -264,16 +282,8 @@
         return;
       }
 
-      _childTypeList = new List<ArsClassObject>();
-
-      foreach (string s in _childTypes)
-      {
-        var p = conn.Schema.GetClassObject(s);
-        if (p != null)
-          _childTypeList.Add(p);
-        else
-          WriteWarning(String.Format("Invalid object class name: {0}", s));
-      }
+      _childTypeList = _ResolveNames<ArsClassObject>(_childTypes, "ChildType", "object class",
+        s => conn.Schema.GetClassObject(s));
     }
 
     private void _LookupApplyToTypes()
@@ -289,16 +299,8 @@
         return;
       }
 
-      _applyToTypeList = new List<ArsClassObject>();
-
-      foreach (string s in _applyToTypes)
-      {
-        var p = conn.Schema.GetClassObject(s);
-        if (p != null)
-          _applyToTypeList.Add(p);
-        else
-          WriteWarning(String.Format("Invalid object class name: {0}", s));
-      }
+      _applyToTypeList = _ResolveNames<ArsClassObject>(_applyToTypes, "ApplyToType", "object class",
+        s => conn.Schema.GetClassObject(s));
     }
 
     /// <summary>
